Swiping between video guide slides can leave the surrounding page stuck. If the last movement of a swipe is mostly sideways, the page's scrolling stays off after the finger lifts. Each movement is also judged alone, so a wobble can unlock the page mid-swipe, and a tiny sideways start to a vertical scroll throws the page to the top.

Treat each pan as one gesture: settle its direction once it has clearly moved, hold page scrolling only during a sideways swipe, then restore the page's previous setting, even if the swipe is interrupted. Sideways swipes should still bring the page to the top.

The constructor attaches one handler, DisableScrollerWhenSliding, to both Panning and PanFinished. It takes the distance between args.From and args.To on each axis and writes the comparison yDiff >= xDiff straight into HostScroller.EnableScrolling. When that comes out false, it also calls ScrollTo(0F). Nothing is remembered from one event to the next except the cached HostScroller, so the handler has no idea that several events belong to the same swipe.

The most serious consequence shows up at the end of a gesture. PanFinished runs the same check as every other movement, so it can be the very call that turns scrolling off. Suppose the final event goes from (30,10) to (34,10). The differences are 4 and 0, 0 >= 4 is false, and EnableScrolling is left at false with the finger already off the screen. Another pan over the carousel with a vertical step would turn it back on, but a touch that begins elsewhere on the page probably never reaches this handler, and there the page simply looks frozen.

The second consequence is instability during the swipe. If each event carries the step since the previous one, which is probably how the pan events work, a swipe that goes (0,0) to (30,10) and then (30,10) to (31,13) first locks the scroller, since 30 beats 10, and then unlocks it, since the second step is 1 across and 3 down. The user is still plainly sliding between guides, yet the page becomes free to scroll underneath them for as long as the wobble lasts.

The third runs the other way. Take a vertical scroll that begins with a small slip from (0,0) to (2,1). Today 1 >= 2 is false, so scrolling goes off and the page jumps to offset 0. The next step, (2,1) to (3,20), turns scrolling back on, but the reader's place on the page is already lost. One or two units of movement are far too little evidence for something that disruptive.

All three share a cause: the decision belongs to the gesture, but it is made per event. So I want the carousel to keep a little state for the pan in progress, namely where it began, which direction it was judged to have, and what the host's scrolling setting was before the carousel took hold of it. The direction is settled once and then stands until the gesture ends.

For the distance I measure from the start of the gesture to the current To point, instead of adding up the steps. The start is the From of the first event I see, stored once. This has a practical advantage: it gives the right answer whether From means the previous point or the origin of the whole pan, because in either case the first event's From is the origin. Summing the steps would double count under the second meaning, and I would rather not rest the fix on that detail.

A minimum distance of 6 on the larger axis has to be covered before the direction is settled. With the slip above, (2,1) reaches only 2, so the pan stays undecided and the scroller is not touched; at (3,20) the distances from the start are 3 and 20, the pan is vertical, and the page never jumps. For the swipe, (30,10) is well past 6 and 30 beats 10, so the scroller is held there, and the later step to (31,13) is ignored. The exact figure is a judgement call. It needs to be large enough to absorb a finger settling and small enough that the lock arrives before the page visibly drifts.

Ties keep their present meaning: equal distances count as vertical, so an exact diagonal leaves the page scrollable. I see no reason to revisit that rule, and keeping it means a single clear movement is judged in the same direction as before. What changes is when the judgement is made and how long it lasts.

I considered the smallest repair, which is to have PanFinished set EnableScrolling to true. It would cure the stuck page but leave the wobble and the premature jump alone, and it would also switch scrolling on for a host that had it off deliberately. The present vertical branch already has that last flaw, since it writes true whatever the page had chosen. Saving the value when the hold starts and putting it back when it ends is hardly more work, and it means a vertical pan no longer writes to the scroller at all. That is a visible difference for a page that disables its own scrolling, and I think it is the right one.

The jump to the top stays as part of a sideways swipe, because the existing comment describes it as intended and a newly arrived slide reads best from its header. It now happens once, when the hold begins, instead of on every sideways event. With scrolling off in between, repeating the call should achieve nothing more. A fast flick needs some care here, though: it might deliver little or nothing through Panning before it finishes. The end handler therefore judges the final event first and only then releases, so a flick that clears the distance on its last event still brings the page to the top.

A gesture can also fail to finish. If the user leaves the page mid-swipe, PanFinished may never arrive, and then neither the hold nor the stored start would be cleared. The carousel already has a suitable hook, since OnRendered passes AdjustCarouselElements to WhenShownOrPageRevisited. I route that through a small method that clears the pan state before making the same adjustment. SlideChanging keeps calling AdjustCarouselElements directly, because a slide change may well happen while the finger is still down, and releasing the scroller at that moment would bring the original problem back.

Dispose needs the same clean-up. It must detach the new end handler in place of the old one, and it should release the host as well, since a scroller that outlives the carousel would otherwise stay disabled with nobody left to restore it. Releasing does nothing when no hold is active, so the ordinary dispose path never touches the scroller, and neither does a carousel that has no ScrollView above it.

None of this alters how the carousel is created. The video guide page builds it with a parameterless constructor, and that continues to work as it stands. The comments that describe the lock as following the last movement become false, both in the file's opening summary and in the constructor, so they have to be rewritten along with the behaviour.

Tests should pin down whole sequences, not single events. A sideways pan should turn EnableScrolling off while it is in progress and restore it afterwards, including when its last step is sideways; a host that began with scrolling off should still have it off after either kind of pan. The slip from (0,0) to (2,1) followed by a long vertical move should neither lock the host nor move it, a movement of exactly 6 should be enough to decide, and a tie should count as vertical. Finally, a swipe cut off before PanFinished should leave the host free once the page is shown again or the carousel is disposed. On a real device I would still check that the short undecided stretch feels right under a slow drag.

@@ -2,8 +2,10 @@
  * Shows the video guide items as a horizontal carousel of recycled slides, each with an icon,
  * title, description, a video and a Continue button. On every slide change, and whenever the page
  * is shown or revisited, it stops every video in the carousel, points the current slide's player
- * at that item's video URL and starts it, then adjusts the slide's height and bullets. While the
- * user pans, a host ScrollView is locked whenever the gesture is more horizontal than vertical.
+ * at that item's video URL and starts it, then adjusts the slide's height and bullets. Each pan is
+ * judged once, as soon as it has moved far enough: a sideways one locks the host ScrollView until
+ * the gesture ends, a vertical one leaves it alone. The host then gets its earlier setting back,
+ * also when the page is shown again or the carousel is disposed in the middle of a pan.
  * Pan handlers are attached in the constructor and the slide-change handler in OnRendered; Dispose
  * detaches all three.
  */
@@ -25,6 +27,18 @@
         ScrollView HostScroller;
         VideoFrame Frame;
 
+        // A pan that has moved less than this on both axes is too short to be judged.
+        const double PanDecisionDistance = 6;
+
+        enum PanDirection { Undecided, Sideways, Vertical }
+
+        // The pan in progress: its direction once settled, and the point where it began.
+        PanDirection CurrentPan;
+        double? PanStartX, PanStartY;
+
+        // The host's own scrolling setting while this carousel holds it; null when not held.
+        bool? ScrollingBeforeHold;
+
         protected override async System.Threading.Tasks.Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -37,10 +51,10 @@
         }
         public VideoGuideCarousel()
         {
-            // Both the ongoing pan and its final event run the same check, so the scroller state
-            // follows the last movement of the gesture.
+            // Panning settles the direction and may hold the scroller; the final event always
+            // gives it back, so nothing stays locked between gestures.
             Panning.FullEvent += DisableScrollerWhenSliding;
-            PanFinished.FullEvent += DisableScrollerWhenSliding;
+            PanFinished.FullEvent += EndPan;
         }
 
         public override async System.Threading.Tasks.Task OnRendered()
@@ -50,8 +64,16 @@
             SlideChanging.Event += AdjustCarouselElements;
 
             // Not awaited, so OnRendered finishes without waiting for the first adjustment.
-            WhenShownOrPageRevisited(AdjustCarouselElements).RunInParallel();
+            WhenShownOrPageRevisited(PrepareForDisplay).RunInParallel();
             this.MatchChildrenHeight();
+        }
+
+        void PrepareForDisplay()
+        {
+            // A pan cut short by leaving the page may never report its end, so whatever it left
+            // behind is cleared here.
+            ResetPan();
+            AdjustCarouselElements();
         }
 
         void AdjustCarouselElements()
@@ -83,24 +105,67 @@
 
         void DisableScrollerWhenSliding(PannedEventArgs args)
         {
-            var xDiff = Math.Abs(args.From.X - args.To.X);
-            var yDiff = Math.Abs(args.From.Y - args.To.Y);
+            // Distances run from where the gesture began, so a wobble along the way weighs little.
+            PanStartX ??= args.From.X;
+            PanStartY ??= args.From.Y;
+
+            // Once settled, the direction stands for the rest of the gesture.
+            if (CurrentPan != PanDirection.Undecided) return;
+
+            CurrentPan = GetPanDirection(args.To.X - PanStartX.Value, args.To.Y - PanStartY.Value);
+            if (CurrentPan == PanDirection.Sideways) HoldScroller();
+        }
+
+        static PanDirection GetPanDirection(double xMove, double yMove)
+        {
+            var xDiff = Math.Abs(xMove);
+            var yDiff = Math.Abs(yMove);
+            if (Math.Max(xDiff, yDiff) < PanDecisionDistance) return PanDirection.Undecided;
+            // Ties count as vertical; for a pan from (0,0) to (30,10), xDiff 30 beats yDiff 10, so
+            // it is sideways.
+            return yDiff >= xDiff ? PanDirection.Vertical : PanDirection.Sideways;
+        }
+
+        void EndPan(PannedEventArgs args)
+        {
+            // The final event is judged too, so a flick that was too quick to be settled while
+            // panning still brings the page to the top.
+            DisableScrollerWhenSliding(args);
+            ResetPan();
+        }
+
+        void ResetPan()
+        {
+            ReleaseScroller();
+            CurrentPan = PanDirection.Undecided;
+            PanStartX = PanStartY = null;
+        }
+
+        void HoldScroller()
+        {
             // The parent is looked up on first use and cached; no parent ScrollView means nothing
             // to lock.
             HostScroller ??= FindParent<ScrollView>();
             if (HostScroller == null) return;
-            // Ties count as vertical; for a pan from (0,0) to (30,10), xDiff 30 beats yDiff 10, so
-            // scrolling is turned off and the scroller is reset to offset 0.
-            HostScroller.EnableScrolling = yDiff >= xDiff;
-            if (!HostScroller.EnableScrolling)
-                HostScroller.ScrollTo(0F);
+            ScrollingBeforeHold = HostScroller.EnableScrolling;
+            HostScroller.EnableScrolling = false;
+            HostScroller.ScrollTo(0F);
+        }
+
+        void ReleaseScroller()
+        {
+            if (ScrollingBeforeHold == null) return;
+            HostScroller.EnableScrolling = ScrollingBeforeHold.Value;
+            ScrollingBeforeHold = null;
         }
 
 
         public override void Dispose()
         {
             Panning.FullEvent -= DisableScrollerWhenSliding;
-            PanFinished.FullEvent -= DisableScrollerWhenSliding;
+            PanFinished.FullEvent -= EndPan;
+            // The host may outlive this carousel, so it must not be left locked.
+            ResetPan();
             SlideChanging.Event -= AdjustCarouselElements;
             base.Dispose();
         }
